CardNoteAssociation and AssotiatedDocSignerInfo each spell out the same read-and-cast of a field's Value, and the InvalidCastException rule is documented only on the first. The read should be written and documented once, with both properties behaving exactly as they do now for callers.

The getters of CardNoteAssociation and AssotiatedDocSignerInfo do the same work: each takes a field from Fields by its constant, reads Value and casts it to the entity type. Only the constant and the target type differ. The comment about InvalidCastException sits on CardNoteAssociation, although the cast in AssotiatedDocSignerInfo fails in the same way. A reader of the second property therefore has to work that rule out alone, and any later change to how a reference is read has to be made twice.

I put the read into one private generic method, GetReference<T>, which takes the field name and carries the comment about the cast. The alternative is to copy the comment onto the second property, but that leaves the duplicated expression and adds duplicated text. I leave the setters alone, because each is a plain assignment without a cast and a helper would only rename it. Elsewhere in the program a new link gets its signer through the AssotiatedDocSignerInfo setter, so that path is untouched.

The cast must stay a direct cast. Using the as operator would turn a wrongly typed Value into null and hide the error. The class constraint states that T is a reference type, so a null Value still comes back as null. The method is private, and the property names, types and accessors do not change, so callers need no adjustment. Value is probably declared as object, since fields of different kinds come out of the same Fields collection, and the cast to T relies on that.

Suppose the CardNoteAssociation field holds an ASSOTIATED_DOC_SIGNER_INFO object. Today the getter throws InvalidCastException, and with GetReference<CARD_NOTE_ASSOCIATION> it throws the same exception type, only one call deeper. If the field holds a CARD_NOTE_ASSOCIATION, both forms return that same instance. A test should pin down, for both properties, that a set object is returned by reference, that null reads back as null, and that a Value of the wrong type throws.

@@ -69,6 +69,17 @@
 		}
 		#endregion
 
+		#region Reference access
+		/// <summary>
+		/// Reads the Value of the named reference field and casts it to T. A null Value gives null,
+		/// a Value of another type throws InvalidCastException.
+		/// </summary>
+		private T GetReference<T>(string fieldName) where T : class
+		{
+			return (T)Fields[fieldName].Value;
+		}
+		#endregion
+
 		#region Fields
 		public GuidField SignerInfoLinkID
 		{
@@ -76,18 +87,18 @@
 		}
 
 		/// <summary>
-		/// Setting a reference stores the object in the field's Value. Getting casts it back and
-		/// throws InvalidCastException if the Value is of another type.
+		/// Setting a reference stores the object in the field's Value. Getting reads it back
+		/// through GetReference.
 		/// </summary>
 		public CARD_NOTE_ASSOCIATION CardNoteAssociation
 		{
-			get { return (CARD_NOTE_ASSOCIATION)Fields[pCardNoteAssociation].Value; }
+			get { return GetReference<CARD_NOTE_ASSOCIATION>(pCardNoteAssociation); }
 			set { Fields[pCardNoteAssociation].Value = value; }
 		}
 
 		public ASSOTIATED_DOC_SIGNER_INFO AssotiatedDocSignerInfo
 		{
-			get { return (ASSOTIATED_DOC_SIGNER_INFO)Fields[pAssotiatedDocSignerInfo].Value; }
+			get { return GetReference<ASSOTIATED_DOC_SIGNER_INFO>(pAssotiatedDocSignerInfo); }
 			set { Fields[pAssotiatedDocSignerInfo].Value = value; }
 		}
 		#endregion
